The library index test covers only two states: a first scan, where every family waits for its metadata, and a second scan of the same untouched folder, where nothing waits. In real use a library changes between runs, and nothing here checks that. Extend the scenario so that one family disappears and a new one appears after the cache has been filled. A fresh index should then wait for the new file only, list the right families with the right metadata, and leave a cache that fully serves the next scan.

The scenario now has two halves. The first index scans the root, reports three files waiting for metadata, reads them in the background and is checked. The second index scans the same root, reports zero waiting with MetaComplete true, and passes the same check. Between those two scans nothing on disk moves, so the cache is only ever asked about exactly the set of files it was filled with.

That leaves the most ordinary use of a cache unpinned. An index that used the cache only when the set of files matched entirely, and otherwise read everything again, would pass today. So would one that kept listing a family from the cache after its file was gone, or one that read a new family correctly but never wrote it back. With all three faults the present assertions still see 3 and then 0, because the folder is the same both times.

I want to continue the existing scenario after the cached check, not start a separate test. The state needed is precisely a filled cache over a known root, which is what the test has at that point, and the existing finally block already takes care of cleaning up. A separate test would have to repeat the setup and the cleanup to arrive at the same place. The cost is that a failure in the first half hides the second, which I accept because the second half means nothing without a good cache.

The change on disk is one deletion and one addition. The numbered door copy, Дверь.0001.rfa, is removed, and Стена.rfa is written with category Стены, version 2022 and the types Глухая and Проём. For a fresh index over that root the expected pending count is 1: the door and the window come from the cache and only the wall has to be read. Doing both at once matters, because the total stays at three files, so a comparison of counts alone cannot tell the old library from the new one. An index that discarded the whole cache would give 3 here, and one that trusted it blindly would probably give 0.

After the pending file is read I compare the full list of names with Дверь, Окно and Стена, which catches a deleted family that lingers as well as a new one that is missed. The door's version, 2023, and the window's catalog count, 2, show that cached entries survive next to a freshly read one. The wall's category, version and types show that the new entry holds its own data and not a neighbour's.

Then one more index scans the unchanged result. It must report 0 pending and pass the same check, which proves that the partial read reached the cache file. This relies on the cache being written before the callback fires. The present test already relies on that, since its second index scans as soon as the first has finished, so I am not bringing in a new timing assumption.

The background read is now needed twice, with its event and its 20 second limit. I move that wait into one small helper that keeps the same arguments, 2 and false, and the same limit, so the first read behaves as before and the reason for the limit is explained in one place. The expectations for the changed library also go into a method of their own, because two indexes have to meet them. The existing Check stays as it is, since its expectations belong to the original set of files.

I leave out a family that is overwritten in place. Whether the index notices that probably depends on file size or time stamps, and a test that rewrites a file within moments could turn unreliable for reasons unrelated to the cache; that rule should be checked before anyone pins it. The summary at the top of the file describes the scenario step by step, so it has to mention the changed library too.

@@ -2,8 +2,9 @@
  * Builds a small library on disk with RfaWriter, scans it with LibraryIndex and checks folders,
  * metadata and the cache. Scan lists files and folders at once and leaves metadata pending;
  * StartMeta reads it in the background and calls back when done. A second index over the same root
- * then takes everything from the cache file. The last test checks that the preview image is cut
- * out of the preview stream.
+ * then takes everything from the cache file. After one file is deleted and another added, only the
+ * new one is read, and the cache follows. The last test checks that the preview image is cut out
+ * of the preview stream.
  */
 using System.IO;
 using System.Text;
@@ -40,13 +41,7 @@
             // Three .rfa files wait for metadata; the .txt is not counted.
             Assert.Equal(3, index.MetaPending);
 
-            using (var done = new ManualResetEventSlim())
-            {
-                // The callback sets the event, and the 20 s wait fails the test instead of
-                // blocking forever if reading never finishes.
-                index.StartMeta(2, false, done.Set);
-                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
-            }
+            ReadMeta(index);
             Check(index);
 
             // Новый индекс того же корня берёт всё из кэша сразу после обхода, без чтения файлов.
@@ -55,6 +50,22 @@
             Assert.Equal(0, cached.MetaPending);
             Assert.True(cached.MetaComplete);
             Check(cached);
+
+            // One family goes away and a new one appears, so the number of files stays the same.
+            // Only the new file waits for metadata; the other two still come from the cache.
+            File.Delete(Path.Combine(root, "Двери", "Внутренние", "Дверь.0001.rfa"));
+            RfaWriter.Write(Path.Combine(root, "Стена.rfa"), RfaWriter.Atom("Стены", "2022", "Глухая", "Проём"), null);
+            var changed = new LibraryIndex();
+            changed.Scan(source);
+            Assert.Equal(1, changed.MetaPending);
+            ReadMeta(changed);
+            CheckChanged(changed);
+
+            // The partial read must have reached the cache file as well.
+            var again = new LibraryIndex();
+            again.Scan(source);
+            Assert.Equal(0, again.MetaPending);
+            CheckChanged(again);
         }
         finally
         {
@@ -63,6 +74,28 @@
             try { File.Delete(LibraryIndex.CacheFileFor(source)); } catch (Exception) { }
             try { Directory.Delete(root, true); } catch (Exception) { }
         }
+    }
+
+    static void ReadMeta(LibraryIndex index)
+    {
+        using var done = new ManualResetEventSlim();
+        // The callback sets the event, and the 20 s wait fails the test instead of blocking
+        // forever if reading never finishes.
+        index.StartMeta(2, false, done.Set);
+        Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+    }
+
+    static void CheckChanged(LibraryIndex index)
+    {
+        var byName = index.Files.ToDictionary(f => f.Name);
+        Assert.Equal(new[] { "Дверь", "Окно", "Стена" }, byName.Keys.OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal("2023", byName["Дверь"].Version);
+        Assert.Equal(2, byName["Окно"].CatalogTypes);
+
+        var wall = byName["Стена"];
+        Assert.Equal("Стены", wall.Category);
+        Assert.Equal("2022", wall.Version);
+        Assert.Equal(new[] { "Глухая", "Проём" }, wall.Types);
     }
 
     static void Check(LibraryIndex index)
